If the audio save stops by throwing an OperationCanceledException after the user cancels, the exception escapes the page's async void start handler. The cancellation source also stays set, so cancel keeps signalling instead of leaving. A save cancelled this way should end like one that returns.

StartAudioGenerating creates a CancellationTokenSource, stores it in cts and awaits SaveMessageAsAudioFileAsync with its token. It clears cts only when that await completes normally. Cancelling a save calls cts.Cancel() and relies on the save returning so the handler can clear cts and go back. Many async APIs do not return when their token is cancelled. They throw OperationCanceledException, and the view model's save may well pass the token to such APIs. If that happens, the exception leaves an async void handler, where nothing catches it. The line that clears cts never runs, so every later back or cancel press only calls Cancel on a finished source and never leaves the page.

I want a cancelled save to behave the same whether the save returns or throws. So I wrap the await in try/catch/finally. The catch takes OperationCanceledException only when our own source has been cancelled. An unrelated cancellation, such as an internal timeout, still propagates exactly as it does today. I considered catching every exception, but that would hide real save failures that the view model or the app should see. The finally block clears cts on every path and disposes the source, which the current code never does. I hold the source in a local so the filter and the dispose do not depend on the nullable field.

Take an example where the user taps cancel mid-save and the save throws on the token. Today the exception escapes the handler and cts stays non-null. With the change, the exception is swallowed and cts becomes null. The Stage check then runs, and since the stage is probably not FileSavingEndedWithError, the page returns back. In a save that returns normally, nothing changes except that the source is disposed after cts is cleared. Because cts is set to null before Dispose and everything runs on the UI context, CancelAudioGenerating can never call Cancel on a disposed source.

The comment in CancelAudioGenerating says the handler navigates back once the save returns. It has to mention the throwing case too. A test should have the save throw OperationCanceledException after cancellation. It should check that the page still navigates back and that a second cancel then leaves the page instead of re-signalling.

@@ -39,12 +39,25 @@
 
 		private async void StartAudioGenerating(object sender, EventArgs e)
 		{
-			this.cts = new CancellationTokenSource();
-			await this.ViewModel.SaveMessageAsAudioFileAsync(this.cts.Token);
+			CancellationTokenSource source = new CancellationTokenSource();
+			this.cts = source;
 
-			// Clearing the source after the save lets a later cancel leave the page instead of
-			// signalling a finished token.
-			this.cts = null;
+			try
+			{
+				await this.ViewModel.SaveMessageAsAudioFileAsync(source.Token);
+			}
+			catch (OperationCanceledException) when (source.IsCancellationRequested)
+			{
+				// A save that stops by throwing on the cancelled token counts as cancelled, so
+				// the page leaves just as it does after a save that returns.
+			}
+			finally
+			{
+				// Clearing the source after the save lets a later cancel leave the page instead of
+				// signalling a finished token.
+				this.cts = null;
+				source.Dispose();
+			}
 
 			// After success or cancellation the page leaves; on the error stage it stays open.
 			if (this.ViewModel.Stage != GenerateAudioFileViewModel.GenerateAudioStage.FileSavingEndedWithError)
@@ -93,7 +106,7 @@
 		private async Task CancelAudioGenerating()
 		{
 			// During a save, cancelling only signals the token; StartAudioGenerating then
-			// navigates back once the save returns.
+			// navigates back once the save returns or throws on the cancelled token.
 			if (this.cts is not null)
 			{
 				this.cts.Cancel();
